When the external-DSP cable test picks a delay figure, all it hands back is a number. Nobody can tell whether it was measured, derived from the interface baseline or taken straight from the raw delay. A raw delay below the baseline ends up displayed as zero, which hides a bad baseline. We want each figure to come with its origin, what is suspect about it, the matching existing note and verdict, a method name and a log entry. Existing figures and texts must stay the same, except that an infinite baseline should count as no baseline, as the panel already treats it.

ResolveSelectedDspDelayMs tries three sources in order: an incremental delay already in the result, the raw delay minus a positive baseline, and the raw delay alone when it is at most 50 ms. If none applies it returns NaN. The choice it makes is informative, but only a double leaves the method, so whoever receives 2.4 has no way to know whether it is a real measurement or the raw delay with the card assumed to add nothing.

The loss matters most when the figure is bad. With a raw delay of 98.8 ms and a baseline of 100.0 ms the method returns about -1.2. The summary on IncrementalClampAbsMs says that negative values count as below the clamp and are shown as zero, so the reader sees a clean zero where the honest message is that the baseline is larger than the whole path. That is a different fault from a DSP in bypass, which also lands near zero, and the two call for different advice.

NaN has the same ambiguity. A raw delay of 100 ms without a baseline gives NaN because it is over the limit, and a raw delay that was never measured gives NaN too. In the first case the path was measured and the soundcard probably accounts for most of it; in the second there is nothing to work with. The class already has separate notes for these situations, so what is missing is the step that connects an outcome to its note.

I want that step to live beside the selection itself. The alternative is to let each caller compare the returned number with the raw delay and the baseline and guess the branch taken. That repeats the rules outside the place that owns them, and it cannot work reliably: an incremental delay of 2.4 ms and a subtraction that also yields 2.4 ms look identical from outside.

Changing the return type of ResolveSelectedDspDelayMs is the other obvious route, and I reject it. The delay calibration helper takes its result as the card value and passes it on as the selected figure, so the method has to keep returning a double. I move the selection into a private SelectDspDelay that returns the figure together with its source, and the existing method returns only the DelayMs part. AssessDspDelay uses the same selection and adds a finding, so the two can never disagree on the number.

The finding is an enum rather than a handful of booleans, because exactly one thing should be said about a figure. NotMeasured and LargeRawPath split the NaN case. BelowBaseline, SuspiciousZero and ExceedsRange cover figures that exist but deserve a second look, and None means nothing stands out. NotMeasured comes first so that a default assessment does not claim to be healthy.

Order matters in the classification. BelowBaseline has to be tested before SuspiciousZero, since every negative figure is also below the clamp. I only report it when the source is the subtraction, because a slightly negative incremental delay says nothing about an interface baseline. The threshold is minus IncrementalClampAbsMs, so ordinary jitter around zero, say -0.02 ms, still counts as a suspicious zero and does not send the user off to recalibrate.

The upper limit is a bare 50 in the raw branch today, and the same figure is written into the text of DelayExceedsRangeNote. I give it a name, MaxDspDelayMs, and use it both for accepting a raw delay and for flagging one that is too large. The raw comparison remains inclusive, so exactly 50 ms is still accepted as a DSP delay, and the range check is strictly greater, so that same value is not flagged either. A raw delay alone can therefore never produce ExceedsRange; only the incremental and subtracted figures can.

There is one inconsistency in what counts as a baseline. The panel and overlay texts treat a missing, non-finite, zero or negative baseline as the soundcard reference, while the selection only asks for a value above zero. NaN fails that comparison, but positive infinity passes it. With a raw delay of 10 ms and an infinite baseline the present code returns negative infinity while the panel says the baseline is 0 ms. After the change the three places share TryGetUsableBaseline, and the same input yields 10 with the raw delay as its source. That is the only input for which the selected figure differs.

I write that helper as a Try method with an out value instead of a plain boolean test. The callers then work with a double that is known to be there and need no .Value after a check the compiler cannot follow. The two display methods keep their own zero texts, which differ in the number of decimals, so only the condition is shared.

For the origin, I add BaselineDspMethod and RawDspMethod next to SweepDspMethod, and DescribeDspMethod maps a source to one of the three. It returns the bare name, since FormatDspMethodOverlay is the method that deals with method text for the overlay, and an unresolved source gives an empty string. One caution: a stored incremental delay is named REF↔MIC because that constant describes it so, and whoever adopts the mapping should check that every producer of IncrementalDspDelayMs really measures it that way.

The verdict goes through the methods that already exist. ExceedsRange uses ApplyDelayExceedsRangeVerdict, while SuspiciousZero and BelowBaseline both use ApplySuspiciousZeroIncrementalVerdict, so a Pass becomes Check and everything else is left alone. The unresolved findings go to ApplyBaselineMissingVerdict, which keeps the policy for a missing baseline in one method. The calibration helper already applies these individually, so nothing changes for it until it chooses to take the combined path. The log entry carries source, finding and figure, enough to tell later which branch produced a number.

Tests should pin the numbers first. Raw 102.4 with baseline 100.0 gives about 2.4, source BaselineSubtracted and finding None. Raw 98.8 with the same baseline still gives about -1.2 from ResolveSelectedDspDelayMs, while the assessment says BelowBaseline, the note is BaselineMismatchNote and Pass becomes Check. Raw 100 without a baseline still gives NaN, now with LargeRawPath, and a NaN raw delay gives NotMeasured. Raw 80 with baseline 10 gives 70 and ExceedsRange.

Around the edges I would add exactly 50 ms raw without a baseline, which stays accepted and unflagged, an infinite baseline falling through to the raw delay, and a finite incremental delay winning over both other sources. A Fail-like verdict passing through unchanged for every finding is worth one more case. What remains afterwards is adoption: the screens probably need a small follow-up to show the note and the method name, and until then the new information is available but not displayed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the external-DSP cable test. They pick which DSP delay figure to report from
  * a sweep result, the raw delay and an optional interface baseline, and turn that and related
- * figures into panel and overlay text. They also lower a Pass verdict to Check in flagged cases
+ * figures into panel and overlay text. They also report where that figure came from and what is
+ * suspect about it, with the note that fits, lower a Pass verdict to Check in flagged cases
  * and write diagnostic log entries. The class holds no state, and each method works only from its
  * arguments. Missing or non-finite numbers become a dash, a fixed zero text or an empty string
  * instead of a formatted value.
@@ -19,6 +20,12 @@
     /// </summary>
     public const double IncrementalClampAbsMs = 0.05;
 
+    /// <summary>
+    /// Largest delay in milliseconds that is believed to come from a DSP. A raw delay above it is
+    /// not reported as DSP delay, and any other figure above it is flagged.
+    /// </summary>
+    public const double MaxDspDelayMs = 50;
+
     public const string AssumedZeroBaselineNote =
         "Độ trễ DSP đo kiểu Sweep (REF↔MIC). Raw ~100 ms là buffer soundcard — không phải DSP.";
 
@@ -42,6 +49,12 @@
     /// <summary>Method name of the DSP delay measured REF↔MIC in one capture, the way a sweep measures it.</summary>
     public const string SweepDspMethod = "REF↔MIC";
 
+    /// <summary>Method name of a DSP delay computed as raw delay minus interface baseline.</summary>
+    public const string BaselineDspMethod = "Raw − Baseline";
+
+    /// <summary>Method name of a raw delay reported as DSP delay because no baseline is known.</summary>
+    public const string RawDspMethod = "Raw (no baseline)";
+
     public const string CalibrateConfirmTitle = "Interface baseline calibration";
 
     public const string CalibrateConfirmMessage =
@@ -55,6 +68,52 @@
     public const string DelayExceedsRangeNote =
         "DSP delay vượt 50 ms — kiểm tra routing hoặc range.";
 
+    /// <summary>Where a reported DSP delay figure came from.</summary>
+    public enum DspDelaySource
+    {
+        /// <summary>No source applied, so there is no figure.</summary>
+        None,
+
+        /// <summary>The incremental delay already measured in the sweep result.</summary>
+        SweepIncremental,
+
+        /// <summary>Raw delay minus a usable interface baseline.</summary>
+        BaselineSubtracted,
+
+        /// <summary>Raw delay alone, with the soundcard assumed to add nothing.</summary>
+        RawAssumedZeroBaseline
+    }
+
+    /// <summary>The one thing worth telling the user about a DSP delay figure.</summary>
+    public enum DspDelayFinding
+    {
+        /// <summary>There is no finite raw delay and no other source.</summary>
+        NotMeasured,
+
+        /// <summary>Raw delay is above MaxDspDelayMs and no baseline is there to subtract.</summary>
+        LargeRawPath,
+
+        /// <summary>Raw delay is lower than the baseline, so the baseline cannot be right.</summary>
+        BelowBaseline,
+
+        /// <summary>The figure is displayed as zero.</summary>
+        SuspiciousZero,
+
+        /// <summary>The figure is above MaxDspDelayMs.</summary>
+        ExceedsRange,
+
+        /// <summary>Nothing stands out.</summary>
+        None
+    }
+
+    /// <summary>
+    /// A DSP delay figure with its origin and finding. DelayMs is NaN when Source is None.
+    /// </summary>
+    public readonly record struct DspDelayAssessment(
+        double DelayMs,
+        DspDelaySource Source,
+        DspDelayFinding Finding);
+
     /// <summary>
     /// Only ExternalDsp mode returns true.
     /// </summary>
@@ -65,18 +124,18 @@
     {
         // A missing, NaN, infinite, zero or negative baseline is shown as the soundcard reference
         // of 0 ms, not as a number.
-        if (!baselineMs.HasValue || !double.IsFinite(baselineMs.Value) || baselineMs.Value <= 0)
+        if (!TryGetUsableBaseline(baselineMs, out var usableMs))
             return "Baseline: 0 ms (soundcard ref)";
-        return "Baseline: " + CableTestDisplayHelper.FormatElectricalDelay(baselineMs.Value);
+        return "Baseline: " + CableTestDisplayHelper.FormatElectricalDelay(usableMs);
     }
 
     public static string FormatInterfaceBaselineOverlay(double? baselineMs)
     {
         // This uses the same rule as FormatPanelBaselineStatus, but the zero text has three
         // decimals for the overlay.
-        if (!baselineMs.HasValue || !double.IsFinite(baselineMs.Value) || baselineMs.Value <= 0)
+        if (!TryGetUsableBaseline(baselineMs, out var usableMs))
             return "Interface Baseline: 0.000 ms (soundcard ref)";
-        return "Interface Baseline: " + CableTestDisplayHelper.FormatElectricalDelay(baselineMs.Value);
+        return "Interface Baseline: " + CableTestDisplayHelper.FormatElectricalDelay(usableMs);
     }
 
     public static string FormatRawDelayOverlay(double rawMs)
@@ -111,6 +170,18 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Names the method behind a figure, ready for FormatDspMethodOverlay. No source gives an
+    /// empty string.
+    /// </summary>
+    public static string DescribeDspMethod(DspDelaySource source) => source switch
+    {
+        DspDelaySource.SweepIncremental => SweepDspMethod,
+        DspDelaySource.BaselineSubtracted => BaselineDspMethod,
+        DspDelaySource.RawAssumedZeroBaseline => RawDspMethod,
+        _ => string.Empty
+    };
+
     public static string FormatDspConfidenceOverlay(string? confidence)
     {
         if (!string.IsNullOrWhiteSpace(confidence))
@@ -154,22 +225,79 @@
         double rawMs,
         double? baselineMs)
     {
+        return SelectDspDelay(core, rawMs, baselineMs).DelayMs;
+    }
+
+    /// <summary>
+    /// Picks the same figure as ResolveSelectedDspDelayMs and adds its source and finding.
+    /// </summary>
+    public static DspDelayAssessment AssessDspDelay(
+        CableSweepTestResult core,
+        double rawMs,
+        double? baselineMs)
+    {
+        var (delayMs, source) = SelectDspDelay(core, rawMs, baselineMs);
+        return new DspDelayAssessment(delayMs, source, ClassifyDspDelay(delayMs, source, rawMs));
+    }
+
+    /// <summary>
+    /// Returns the note that fits the finding, or an empty string when nothing stands out.
+    /// </summary>
+    public static string GetDspDelayNote(DspDelayAssessment assessment) => assessment.Finding switch
+    {
+        DspDelayFinding.NotMeasured => NeedRefOrBaselineNote,
+        DspDelayFinding.LargeRawPath => LargePathDelayOptionalBaselineNote,
+        DspDelayFinding.BelowBaseline => BaselineMismatchNote,
+        DspDelayFinding.SuspiciousZero => ZeroIncrementalWarningNote,
+        DspDelayFinding.ExceedsRange => DelayExceedsRangeNote,
+        _ => string.Empty
+    };
+
+    private static DspDelayFinding ClassifyDspDelay(double delayMs, DspDelaySource source, double rawMs)
+    {
+        // A finite raw delay is left without a source only when it is above the limit and there is
+        // no baseline.
+        if (source == DspDelaySource.None)
+            return double.IsFinite(rawMs) ? DspDelayFinding.LargeRawPath : DspDelayFinding.NotMeasured;
+
+        // This comes before the zero check, which would also catch every negative figure.
+        if (source == DspDelaySource.BaselineSubtracted && delayMs <= -IncrementalClampAbsMs)
+            return DspDelayFinding.BelowBaseline;
+        if (delayMs < IncrementalClampAbsMs)
+            return DspDelayFinding.SuspiciousZero;
+        if (delayMs > MaxDspDelayMs)
+            return DspDelayFinding.ExceedsRange;
+        return DspDelayFinding.None;
+    }
+
+    private static bool TryGetUsableBaseline(double? baselineMs, out double usableMs)
+    {
+        // Only a finite baseline above zero can be shown or subtracted.
+        usableMs = baselineMs ?? 0;
+        return double.IsFinite(usableMs) && usableMs > 0;
+    }
+
+    private static (double DelayMs, DspDelaySource Source) SelectDspDelay(
+        CableSweepTestResult core,
+        double rawMs,
+        double? baselineMs)
+    {
         // An incremental delay already measured in the result is used first, whatever the raw
         // delay or baseline.
         if (core.IncrementalDspDelayMs is { } inc && double.IsFinite(inc))
-            return inc;
-
-        // A positive baseline is subtracted from the raw delay, so raw 102.4 and baseline 100.0
+            return (inc, DspDelaySource.SweepIncremental);
+
+        // A usable baseline is subtracted from the raw delay, so raw 102.4 and baseline 100.0
         // give 2.4 ms. If raw is below the baseline, the result is negative.
-        if (baselineMs is { } b && b > 0 && double.IsFinite(rawMs))
-            return rawMs - b;
-
-        // Without a baseline, raw delay counts as DSP delay only up to 50 ms. A raw value of 100
-        // ms gives NaN, which displays as a dash.
-        if (double.IsFinite(rawMs) && rawMs <= 50)
-            return rawMs;
-
-        return double.NaN;
+        if (TryGetUsableBaseline(baselineMs, out var usableMs) && double.IsFinite(rawMs))
+            return (rawMs - usableMs, DspDelaySource.BaselineSubtracted);
+
+        // Without a baseline, raw delay counts as DSP delay only up to MaxDspDelayMs. A raw value
+        // of 100 ms gives NaN, which displays as a dash.
+        if (double.IsFinite(rawMs) && rawMs <= MaxDspDelayMs)
+            return (rawMs, DspDelaySource.RawAssumedZeroBaseline);
+
+        return (double.NaN, DspDelaySource.None);
     }
 
     /// <summary>
@@ -194,6 +322,21 @@
         return CableOverallResult.Check;
     }
 
+    /// <summary>
+    /// Applies the verdict rule that belongs to the finding of the assessment.
+    /// </summary>
+    public static CableOverallResult ApplyDspDelayVerdict(
+        CableOverallResult current,
+        DspDelayAssessment assessment) => assessment.Finding switch
+    {
+        DspDelayFinding.None => current,
+        DspDelayFinding.ExceedsRange => ApplyDelayExceedsRangeVerdict(current),
+        // A figure below the baseline is displayed as zero too, so it follows the same rule.
+        DspDelayFinding.SuspiciousZero or DspDelayFinding.BelowBaseline =>
+            ApplySuspiciousZeroIncrementalVerdict(current),
+        _ => ApplyBaselineMissingVerdict(current)
+    };
+
     public static void LogBaselineRequired()
         => DiagnosticLog.CableTest("dsp_baseline_required");
 
@@ -202,6 +345,11 @@
             $"dsp_baseline_assumed_zero rawMs={(double.IsFinite(rawMs) ? rawMs : double.NaN):F2} " +
             $"dspMs={(double.IsFinite(selectedMs) ? selectedMs : double.NaN):F2}");
 
+    public static void LogDspDelayAssessed(DspDelayAssessment assessment)
+        => DiagnosticLog.CableTest(
+            $"dsp_delay_assessed source={assessment.Source} finding={assessment.Finding} " +
+            $"dspMs={assessment.DelayMs:F2}");
+
     public static void LogBaselineLoaded(double baselineMs)
         => DiagnosticLog.CableTest($"dsp_baseline_loaded baselineMs={baselineMs:F2}");
 
